Choosing a travel mode on the results page highlights whichever matching itinerary comes first in the list, even if it is slower or only uses that mode for a later leg. Highlight the quickest itinerary that starts with the chosen mode, so users see the best trip straight away.

In SelectMode, the loop activates every item whose Modes contain the selected mode. It then shows and selects the first of them, with lFirstItemDisplayed blocking the rest. List order alone decides: neither TotalTime nor the position of the mode inside the trip counts. A bus trip with a walking leg can therefore win when the user asks for WALK. The mode buttons probably carry a time worked out from trips that begin with the mode, which would make the mismatch more confusing; that still has to be checked.

I want to decide which index to highlight before the loop, and have the loop compare i with it. Sorting mItineraries would also put the quickest first, but it would reorder a list that is probably shared with the module, and the items on screen would no longer follow it. Narrowing the visible items to trips that start with the mode would take away choices the user has today, so the SetActive rule stays on Contains.

Take WALK with three itineraries: BUS then WALK at 900 s, WALK at 1500 s, WALK at 1200 s. Today index 0 is shown and selected. With the new rule it is index 2, and all three items remain in the list. If the only matches are two BUS then WALK trips at 900 s and 700 s, none begins with WALK, so the choice falls back to the first match, index 0, as now. I keep that fallback so that a mode used only in later legs still highlights something.

When no itinerary uses the mode, the index is -1, no i equals it, and every track is hidden and every item unselected, as today. Equal times keep the earlier itinerary because the comparison is strict, and an empty Modes is checked before its first entry is read. A test should pin down the quickest choice, the tie, the fallback and the no-match case, and check that exactly one itinerary is shown whenever there is a match.

@@ -100,18 +100,17 @@
             textByModes[lMode].transform.parent.Find("Image").GetComponent<Image>().color = lColor;
         }
 
-        bool lFirstItemDisplayed = false; ;
+        int lDisplayedIndex = FindItineraryToDisplay(selectedMode);
         for (int i = 0; i < mItineraries.Count; i++)
         {
             bool lHasModeSelected = mItineraries[i].Modes.Contains(selectedMode);
             itemsByItineraries[mItineraries[i]].gameObject.SetActive(lHasModeSelected);
-            // Only the first itinerary using the mode has its tracks shown and its item selected.
-            // Later matches stay in the list but their tracks are hidden.
-            if (lHasModeSelected && !lFirstItemDisplayed)
+            // Only the best itinerary for the mode has its tracks shown and its item selected.
+            // Other matches stay in the list but their tracks are hidden.
+            if (i == lDisplayedIndex)
             {
                 mItineraries[i].Show();
                 itemsByItineraries[mItineraries[i]].GetComponent<ItineraryMenuItem>().Select();
-                lFirstItemDisplayed = true;
             }
             else
             {
@@ -119,6 +118,23 @@
                 mItineraries[i].Hide();
             }
         }
+    }
+
+    // Index of the quickest itinerary beginning with the mode. Falls back to the first one using
+    // the mode at all, or -1 when there is none.
+    int FindItineraryToDisplay(MobilityModule.Itinerary.Mode pMode)
+    {
+        int lFound = mItineraries.FindIndex(lIt => lIt.Modes.Contains(pMode));
+        double lShortest = double.MaxValue;
+        for (int i = 0; i < mItineraries.Count; i++)
+        {
+            if (mItineraries[i].Modes.Count > 0 && mItineraries[i].Modes[0] == pMode && mItineraries[i].TotalTime.TotalSeconds < lShortest)
+            {
+                lFound = i;
+                lShortest = mItineraries[i].TotalTime.TotalSeconds;
+            }
+        }
+        return lFound;
     }
 
     IEnumerator CreateItineraryButtonAndTrack()
